Opening a saved speaker action and saving it again can destroy it. If the editor is saved before the speaker list has arrived, the action is stored as an empty string. If the saved speaker, sound or target no longer exists, the missing parts are stored as not chosen and the recipient is dropped.

An action the user has not touched should save exactly as it was loaded and keep its recipient, until it is fully shown or the user picks something. A missing sound should also no longer prevent the saved target from being restored, and both should be reported if both are gone.

The view model keeps two descriptions of the same thing. One is the saved choice taken from the payload in the `m_preSelected` fields, the other is what is selected in the editor. `Serialize` only ever consults the second. That works once the saved choice has been copied into the selections, but there is a window before that, and there are cases where the copy never completes.

The window comes from the asynchronous role query. The action builder creates a view, calls `Initialize` and then `FillIpSpeakerSource`, so a freshly opened editor always starts without its list. Until `m_pluginRole` is set, `Serialize` returns `string.Empty`. If a payload P has been handed to `Deserialize` and the host asks for the string at that moment, the present lines answer with an empty string and P is gone. After the change the answer is P itself.

The second case is quieter. Suppose P names a speaker with MAC address M1, a sound called Alarm and a target with Id 2, and the list arrives without M1. `SetPropertiesAfterQuery` clears `Recipients`, sets `SelectedIpSpeaker` to null, sends the message and returns. The role is known by now, so `Serialize` goes past its guard and builds an action from the current selections, starting with a null address. One look at the action followed by a save turns a temporary absence of the speaker into a permanent loss.

The cure is to say explicitly which description is in charge. I keep the raw payload in `m_savedPayload` and a flag, `m_isSavedChoicePending`, that is true from `Deserialize` until the saved choice has been fully shown or the user has picked something. While it is true, `Serialize` returns the payload. Keeping the original string is better than rebuilding an action from the `m_preSelected` fields: it cannot differ from what was loaded, and the stored format is not involved at all.

`Recipients` has to follow the same rule, otherwise the string and the recipient list would contradict each other. Today it gets the role Guid only when sound, target and role are all present, so in the M1 case it ends up empty. I let `SetRecipient` publish `m_preSelectedRecipient` while the saved choice is pending, and the role Guid under the old conditions otherwise. It still clears before it adds, so the list never holds more than one entry.

A saved action may also be incomplete, for instance with a speaker but no target. The present guard restores nothing in that case, and I keep that. The four conditions move into `IsSavedChoiceComplete`, because `SetRecipient` now needs them too: an incomplete action gets no recipient from the pending branch, just as it gets none today. Its payload is still returned unchanged as long as nobody picks anything.

The delicate part is recognising a pick by the user. The setters are reached by bindings and by the view model's own code alike. A combo box whose items disappear probably pushes null into its bound property, so null must not count as a pick. A value that is already selected should not count either, since a binding may echo it. `ReleaseSavedChoice` therefore ends the pending state only for a new, non-null value arriving while no restore is running.

That last condition is what `m_isRestoring` is for. Filling the list can make a control select something by itself, depending on the markup, and the restore assigns through the very same setters. `RestoreSavedChoice` wraps both the dispatcher callback and the direct call from `Deserialize`, and resets the flag in a finally block, so an exception in the fill cannot leave the editor permanently deaf to the user.

The wrapper also marks an existing saved payload as pending again. If the list is loaded a second time, the present code already reapplies the saved choice, and that stays so. Without the new mark, a second load that no longer contains the speaker would save nulls again. Someone who never loaded a payload has `m_savedPayload` null, so for a new action nothing becomes pending and `Serialize` keeps its empty string until the role is known.

`SelectedIpSpeaker` needs a call to `SetRecipient` that it does not have now. If M1 is missing, the pending recipient is published; when the user then picks another speaker, the saved choice is released and that Guid must go. The sound and the target are still null at that point, so the recomputed list is empty until both are chosen, as it would be today.

Restoring itself stops at the first gap today: a missing sound means the target is never looked up, although it may be perfectly fine. That matters more once the saved payload stays alive, because the user who replaces only the sound ends the pending state, and the action would then be saved without a target. I look up sound and target independently from the speaker that was found. A missing speaker is still reported alone, since its sound and target are necessarily absent with it. If both sound and target are missing, the user now receives two messages instead of one. The texts, the log lines and the value 10 passed along with them are kept, only gathered into `ReportMissing`.

`Deserialize` also resets the three selections before the restore. Normally they are null anyway, but if a second payload reaches the same view model, an earlier selection would otherwise remain in the editor while `Serialize` returns the new payload. The null assignments cannot end the pending state, and each passes through `SetRecipient`, so the saved recipient is published straight away without a separate call. This does mean that `Recipients` changes during `Deserialize` even before the list exists; I take it that the host calls it on the UI thread, which still has to be checked.

A simpler idea would be to return the payload only while `m_pluginRole` is null. That closes the early window but not the missing speaker, which is the more likely of the two to go unnoticed. Another would be to block saving until the list is there, but nothing here offers the host such a signal, and a speaker that has really been removed would then make the action impossible to save at all.

Tests should pin down the transitions. After `Deserialize` with a complete P and no list, `Serialize` gives P and `Recipients` holds the saved Guid. After a load without M1 the same holds, and picking another speaker empties `Recipients` and makes `Serialize` write the new selection. With only the sound missing, the target is selected and P is still returned; picking a sound then yields the speaker, the new sound and the saved target, with the role Guid as recipient. With everything found, the pending state is over and the output comes from the selections as before.

@@ -129,8 +129,10 @@
 
     /// <summary>
     /// Holds the speaker, sound and target chosen in the action editor, plus the loaded speaker
-    /// list. Recipients holds the plugin role's Guid only while a sound, a target and the role are
-    /// all known.
+    /// list. A loaded action stays pending until the editor shows all of it or the user picks
+    /// something, and until then it is saved back unchanged with its own recipient. After that,
+    /// Recipients holds the plugin role's Guid only while a sound, a target and the role are all
+    /// known.
     /// </summary>
     public class DispatchIpSpeakerActionViewModel : INotifyPropertyChanged
     {
@@ -143,7 +145,9 @@
             get { return m_selectedIpSpeaker; }
             set
             {
+                ReleaseSavedChoice(m_selectedIpSpeaker, value);
                 m_selectedIpSpeaker = value;
+                SetRecipient();
                 NotifyPropertyChanged("SelectedIpSpeaker");
             }
         }
@@ -154,6 +158,7 @@
             get { return m_selectedSound; }
             set
             {
+                ReleaseSavedChoice(m_selectedSound, value);
                 m_selectedSound = value;
                 // Recomputes Recipients before raising the change, so listeners of this property
                 // already see the updated recipient list.
@@ -168,6 +173,7 @@
             get { return m_selectedTarget; }
             set
             {
+                ReleaseSavedChoice(m_selectedTarget, value);
                 m_selectedTarget = value;
                 SetRecipient();
                 NotifyPropertyChanged("SelectedTarget");
@@ -180,10 +186,32 @@
         public ObservableCollection<Guid> Recipients
         { get; set; } = new ObservableCollection<Guid>();
         /// <summary>
-        /// Restored from the payload and only compared with Guid.Empty. A saved action without a
-        /// recipient restores no selection.
+        /// Restored from the payload and published in Recipients while the saved choice is pending.
+        /// A saved action without a recipient restores no selection.
         /// </summary>
         private Guid m_preSelectedRecipient = Guid.Empty;
+
+        /// <summary>
+        /// The last payload accepted by Deserialize. Serialize returns it while it is pending.
+        /// </summary>
+        private string m_savedPayload;
+        private bool m_isSavedChoicePending;
+
+        /// <summary>
+        /// True while code fills the editor, so its selections are not taken for the user's.
+        /// </summary>
+        private bool m_isRestoring;
+
+        private bool IsSavedChoiceComplete
+        {
+            get
+            {
+                return m_preSelectedIpSpeakerMacAddress != null &&
+                    m_preSelectedSound != null &&
+                    m_preSelectedTarget != null &&
+                    m_preSelectedRecipient != Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// The localized labels are read once, when the view model is constructed.
@@ -226,7 +254,10 @@
         private Role m_pluginRole = null;
         public string Serialize()
         {
-            // Until the plugin role has been found, the action saves as an empty string. A speaker,
+            // A loaded action that is not fully shown and not touched by the user is saved as it was.
+            if (m_isSavedChoicePending) return m_savedPayload;
+
+            // Until the plugin role has been found, a new action saves as an empty string. A speaker,
             // target or sound not chosen yet saves as null and is restored as not chosen.
             if (m_pluginRole == null) return string.Empty;
 
@@ -247,12 +278,20 @@
             m_preSelectedSound = saveItem.SoundItem;
             m_preSelectedTarget = saveItem.OutputTargetItem;
             m_preSelectedRecipient = saveItem.RecipientGuid;
+            m_savedPayload = payload;
+            m_isSavedChoicePending = true;
+
+            // Drops any earlier selection, so the editor never shows it in place of the saved
+            // choice. The setters also publish the saved recipient.
+            SelectedIpSpeaker = null;
+            SelectedSound = null;
+            SelectedTarget = null;
 
             // An empty list also occurs when the plugin role has no usable device. In that case
             // the saved choice is stored but not applied.
             if (IpSpeakerSource.Count != 0)  // query에 대한 콜백이 완료된 후면...
             {
-                SetPropertiesAfterQuery();
+                RestoreSavedChoice(SetPropertiesAfterQuery);
             }
         }
 
@@ -262,19 +301,52 @@
         }
 
         /// <summary>
-        /// Recipients ends up either empty or holding only the role Guid. Clearing before Add keeps
-        /// the Guid from appearing twice.
+        /// Recipients ends up either empty or holding one Guid: the saved recipient while the saved
+        /// choice is pending, the role Guid otherwise. Clearing before Add keeps the Guid from
+        /// appearing twice.
         /// </summary>
         private void SetRecipient()
         {
-            if (SelectedSound == null || SelectedTarget == null || m_pluginRole == null)
-            {
-                Recipients.Clear();
-                return;
+            var recipient = Guid.Empty;
+            if (m_isSavedChoicePending)
+            {
+                if (IsSavedChoiceComplete) recipient = m_preSelectedRecipient;
+            }
+            else if (SelectedSound != null && SelectedTarget != null && m_pluginRole != null)
+            {
+                recipient = m_pluginRole.Guid;
             }
 
             Recipients.Clear();
-            Recipients.Add(m_pluginRole.Guid);
+            if (recipient != Guid.Empty) Recipients.Add(recipient);
+        }
+
+        /// <summary>
+        /// Ends the pending state when the user picks something new. Null does not count, because
+        /// a bound control may push it when its items go away.
+        /// </summary>
+        private void ReleaseSavedChoice(object current, object value)
+        {
+            if (m_isRestoring || value == null || ReferenceEquals(current, value)) return;
+            m_isSavedChoicePending = false;
+        }
+
+        /// <summary>
+        /// Runs work that fills the editor from the saved choice, which is pending again until that
+        /// work has shown all of it.
+        /// </summary>
+        private void RestoreSavedChoice(Action work)
+        {
+            m_isSavedChoicePending = m_savedPayload != null;
+            m_isRestoring = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                m_isRestoring = false;
+            }
         }
 
         /// <summary>
@@ -323,60 +395,58 @@
                 }
                 SetPropertiesAfterQuery();
             };
-            m_dispatcher.BeginInvoke((Action)FillIpSpeakerSourceFromQuery, new object[0]);
-        }
-
-        /// <summary>
-        /// Applies the saved choice in the order speaker, sound, target, because sound and target
-        /// are searched in the chosen speaker's lists. The sound is matched by kind and name, the
-        /// target by kind and Id. At the first item that cannot be found, it logs, sends a
-        /// localized message to the logged-in user and stops, leaving the later selections as they
-        /// were. Recipients fills only after SelectedTarget is set.
+            m_dispatcher.BeginInvoke((Action)(() => RestoreSavedChoice(FillIpSpeakerSourceFromQuery)), new object[0]);
+        }
+
+        /// <summary>
+        /// Applies the saved choice, the speaker first, because sound and target are searched in
+        /// its lists. The sound is matched by kind and name, the target by kind and Id, and each is
+        /// selected even if the other is gone. If anything is missing, it is reported and the saved
+        /// choice stays pending. Otherwise the selections take over.
         /// </summary>
         private void SetPropertiesAfterQuery()
         {
-            Recipients.Clear();
-            if ((m_preSelectedIpSpeakerMacAddress == null) ||
-                (m_preSelectedSound == null) ||
-                (m_preSelectedTarget == null) ||
-                (m_preSelectedRecipient == Guid.Empty) ||
-                (Workspace.Sdk == null))
-            {
+            if (!IsSavedChoiceComplete || Workspace.Sdk == null)
+            {
+                SetRecipient();
                 return;
             }
 
             SelectedIpSpeaker = IpSpeakerSource.FirstOrDefault(x => x.MACAddr == m_preSelectedIpSpeakerMacAddress);
+            SelectedSound = SelectedIpSpeaker?.Sounds.FirstOrDefault(x => x.SoundSourceKind == m_preSelectedSound.SoundSourceKind && x.Name == m_preSelectedSound.Name);
+            SelectedTarget = SelectedIpSpeaker?.OutputTargets.FirstOrDefault(x => x.OutputTargetKind == m_preSelectedTarget.OutputTargetKind && x.Id == m_preSelectedTarget.Id);
 
             if (SelectedIpSpeaker == null)
             {
-                var msg = "IpSpeaker with macaddress " + m_preSelectedIpSpeakerMacAddress + " no longer exists.";
-                GenetecLogger.WriteLine("Data does not exist : " + msg);
-                msg = AICameraClient.Localization.Language.GetInstance().GetText("IDS_CMS_NO_IP_AUDIO");
-                Workspace.Sdk.ActionManager.SendMessage(Workspace.Sdk.LoggedUser.Guid, msg, 10);
+                // Sound and target are necessarily missing as well, so only the speaker is reported.
+                ReportMissing("IpSpeaker with macaddress " + m_preSelectedIpSpeakerMacAddress + " no longer exists.", "IDS_CMS_NO_IP_AUDIO");
                 return;
             }
 
-            SelectedSound = SelectedIpSpeaker.Sounds.FirstOrDefault(x => x.SoundSourceKind == m_preSelectedSound.SoundSourceKind && x.Name == m_preSelectedSound.Name);
             if (SelectedSound == null)
             {
-                var msg = "Sound with Name " + m_preSelectedSound.Name + " no longer exists.";
-                GenetecLogger.WriteLine("Data does not exist : " + msg);
-                msg = AICameraClient.Localization.Language.GetInstance().GetText("IDS_CMS_NO_SOURCE");
-
-                Workspace.Sdk.ActionManager.SendMessage(Workspace.Sdk.LoggedUser.Guid, msg, 10);
-                return;
-            }
-
-            SelectedTarget = SelectedIpSpeaker.OutputTargets.FirstOrDefault(x => x.OutputTargetKind == m_preSelectedTarget.OutputTargetKind && x.Id == m_preSelectedTarget.Id);
+                ReportMissing("Sound with Name " + m_preSelectedSound.Name + " no longer exists.", "IDS_CMS_NO_SOURCE");
+            }
+
             if (SelectedTarget == null)
             {
-                var msg = "Target with Name " + m_preSelectedTarget.Name + " no longer exists.";
-                GenetecLogger.WriteLine("Data does not exist : " + msg);
-                msg = AICameraClient.Localization.Language.GetInstance().GetText("IDS_CMS_NO_TARGET");
-
-                Workspace.Sdk.ActionManager.SendMessage(Workspace.Sdk.LoggedUser.Guid, msg, 10);
-                return;
-            }
+                ReportMissing("Target with Name " + m_preSelectedTarget.Name + " no longer exists.", "IDS_CMS_NO_TARGET");
+            }
+
+            if (SelectedSound == null || SelectedTarget == null) return;
+
+            m_isSavedChoicePending = false;
+            SetRecipient();
+        }
+
+        /// <summary>
+        /// Logs the detail and sends the localized text to the logged-in user.
+        /// </summary>
+        private void ReportMissing(string detail, string textId)
+        {
+            GenetecLogger.WriteLine("Data does not exist : " + detail);
+            var msg = AICameraClient.Localization.Language.GetInstance().GetText(textId);
+            Workspace.Sdk.ActionManager.SendMessage(Workspace.Sdk.LoggedUser.Guid, msg, 10);
         }
     }
 }
